The log does not show how session work ends in private client mode. A login that finishes without success leaves no trace, nor does a silent attempt on reconnecting that finds nobody, and reauthentication never says which route worked or failed. At shutdown, a timeout only says that some tasks were slow, not which, and tasks cancelled by the shutdown itself are reported as an error. Make each of these outcomes readable from the log, including which background work ran and for how long, without changing how sessions behave.

The class does a good part of its work where nobody is waiting for the answer. AddTaskToTrack takes a Task and a name, keeps the task until it ends, and reports only two endings: faulted and cancelled. Everything else ends in silence. For work of this kind the log is the only witness, so what the log omits is lost to whoever investigates why a client sits there without a user.

The clearest case is ExecuteLoginUserOperationAsync. It returns the bool from operation.RunAsync straight to its caller. Once that task is handed to AddTaskToTrack, whose parameter is a plain Task, the bool can no longer be read there. A false result is neither a fault nor a cancellation, so the continuation falls through both branches and writes nothing. A login that succeeded and one the user abandoned then look exactly alike.

Take a login that returns false after 42 seconds. With the present code the list entry disappears and the log stays empty. With the new code the method itself writes a warning that the requested interactive login ended without success, and the continuation adds a debug message naming ExecuteLoginUserOperationAsync with an ElapsedMs of roughly 42000. If RunAsync returns true, the first message becomes an informational one saying that the login succeeded.

I put the outcome message in ExecuteLoginUserOperationAsync rather than teaching AddTaskToTrack to inspect results. The tracker would have to test for Task&lt;bool&gt; and guess what false means for each kind of work, and that meaning belongs to the method that knows it. The tracker reports only what holds for every task: it started, it ended in one of three ways, and it took this long.

OnReconnectingAsync has a similar hole. Without a session it calls TryToLogSilentlyAsync and, as its own comment says, ignores a false result. With a session it refreshes the user and says nothing before or after. After disposal has begun it returns without a word. I log all three paths at debug level, since reconnects may come in bursts on a poor network and should not flood a normal log. The silent attempt carries its result in LoggedIn, and the comment about the ignored result changes with it.

The refresh path gets a message on each side of the call. If RefreshUserAsync throws, the exception still travels to the caller as it does today, and the log shows a start without a finish. I do not catch and log it here, because whoever awaits OnReconnectingAsync probably has its own handling and the same failure would then appear twice. The finishing message says only that the refresh finished, since I do not know whether RefreshUserAsync handles some failures internally.

Reauthentication announces that it is starting and then never says which way it went. The silent and interactive routes differ only in the flag passed to ReauthenticationResult, and a false return from the interactive operation just leaves result as null. I log the silent success, the fall-back to asking the user, and both endings of the interactive operation. The messages sit next to the assignments, so the returned value and the order of calls are untouched. None of them carries a token or a user name.

Shutdown is where missing names hurt most. DisposeAsync copies the running tasks, waits five seconds, and on a timeout writes a warning that cannot say what was still running, because the list holds bare Task objects. The name passed to AddTaskToTrack lives only in the continuation's closure. To fix that, the name has to be stored beside the task, which is why the element type of _runningTasks changes.

I use a small private record, TrackedTask, holding the task, its name and the tick count at which tracking began. A dictionary keyed by Task looks tempting but is wrong here: an async method that completes synchronously can return a shared completed task, and adding the same key twice would throw. A list accepts duplicates just as it does now. The continuation removes its own entry, and if two entries happened to be fully equal, removing either one leaves the same contents.

Suppose two tasks are tracked when disposal begins, ExecuteLoginUserOperationAsync and RefreshUserAsync, and only the first ignores cancellation. Today the log shows a TaskCount of 2 and then the bare timeout warning. With the new code the waiting message also lists both names with their age, and the warning ends with an UnfinishedTasks value such as "ExecuteLoginUserOperationAsync (65000 ms)". That points directly at the operation that holds up the shutdown.

The other shutdown flaw is a false alarm. The token is cancelled on purpose, so a tracked task that obeys it normally ends as cancelled. Task.WhenAll then rethrows a TaskCanceledException, which lands in the general catch and is logged as an error. An orderly shutdown therefore looks broken. A separate catch for OperationCanceledException records it at debug level. If any of the tasks faulted, WhenAll is faulted rather than cancelled, so in the ordinary mixed case the real failure still reaches the error message.

One ambiguity remains in the timeout branch. If a tracked task itself fails with a TimeoutException, the same catch receives it although nothing is still running. I leave the branch as it is, because the unfinished list is then empty, and the continuation logs that task's own failure with its exception. An empty list can also mean that the last task finished just after the limit expired. Either way the message no longer suggests a hanging task that does not exist.

The duration is measured from the moment the task is handed to the tracker, not from the call that created it, so any synchronous part of the work is left out. Environment.TickCount64 is precise enough for work that lasts from milliseconds to minutes, and it needs no new import. The existing fault and cancellation messages keep their wording and level and gain only the ElapsedMs suffix. Anything that matches their full text exactly would notice that, and that still has to be checked.

A test with a recording logger should pin down a few things: a login operation returning false yields one warning, disposal with an obedient task writes no error, and disposal with a stubborn task names that task and no finished one. It should also check that a faulted task is still logged as an error alongside a cancelled one. For reauthentication, each of the three endings should give its own message while the returned result stays as it is today.

@@ -26,10 +26,11 @@
         private readonly OperationsFactory _operationsFactory;
         private readonly ISilentAuthenticationProviders _silentAuthenticationProviders;
         /// <summary>
-        /// Tasks started by AddTaskToTrack. Every access locks the list itself, because
-        /// continuations remove entries from thread-pool threads while DisposeAsync copies it.
-        /// </summary>
-        private readonly List<Task> _runningTasks = [];
+        /// Tasks started by AddTaskToTrack, each with the name and start time that log messages
+        /// report. Every access locks the list itself, because continuations remove entries from
+        /// thread-pool threads while DisposeAsync copies it.
+        /// </summary>
+        private readonly List<TrackedTask> _runningTasks = [];
         /// <summary>
         /// Cancelled in DisposeAsync. Its token reaches the login operation and the user refreshes,
         /// so disposal stops them.
@@ -90,7 +91,20 @@
         private async Task<bool> ExecuteLoginUserOperationAsync()
         {
             using LoginUserOperation operation = _operationsFactory.CreateLoginUserOperation(RequestOptions.WithSystemBrowserTimeout);
-            return await operation.RunAsync(_disposeCts.Token);
+            bool loggedIn = await operation.RunAsync(_disposeCts.Token);
+
+            // The login runs as a tracked background task and its result is not read there, so the
+            // outcome is logged here.
+            if (loggedIn)
+            {
+                Logger.LogInformation("The requested interactive login succeeded.");
+            }
+            else
+            {
+                Logger.LogWarning("The requested interactive login ended without success.");
+            }
+
+            return loggedIn;
         }
 
         public override async Task OnReconnectingAsync()
@@ -98,24 +112,28 @@
             // After disposal has begun, reconnecting does nothing.
             if (_disposeCts.IsCancellationRequested)
             {
+                Logger.LogDebug("Reconnecting skipped, because disposal has already begun.");
                 return;
             }
 
             UserSession? userSession = UserSession;
-            // Without a session, reconnecting only attempts a silent login, and its false result
-            // is ignored.
+            // Without a session, reconnecting only attempts a silent login, and its result is
+            // only logged.
             if (userSession is null)
             {
-                await TryToLogSilentlyAsync();
+                bool loggedIn = await TryToLogSilentlyAsync();
+                Logger.LogDebug("Silent login attempted on reconnecting without a user session. | LoggedIn={LoggedIn}", loggedIn);
                 return;
             }
 
             // With a session, reconnecting only refreshes the user object from the server.
+            Logger.LogDebug("Refreshing the user on reconnecting...");
             await ExecuteAsync(async () =>
             {
                 await userSession.RefreshUserAsync(_disposeCts.Token);
                 return true;
             }).ConfigureAwait(false);
+            Logger.LogDebug("Refresh of the user on reconnecting finished.");
         }
 
         public override async Task LogoutAsync()
@@ -158,13 +176,21 @@
             if (await _silentAuthenticationProviders.TryToAuthenticateSilently() is { } authenticationResult)
             {
                 result = new ReauthenticationResult(authenticationResult.UserToken, false);
+                Logger.LogInformation("Silent reauthentication succeeded.");
             }
             else
             {
+                Logger.LogInformation("Silent reauthentication gave no result. Requesting the user to reauthenticate...");
+
                 using ReauthenticationUserOperation reauthenticationOperation = _operationsFactory.CreateReauthenticationUserOperation();
                 if (await reauthenticationOperation.RunAsync(CancellationToken.None)) // Do not use CancellationToken during user interactions!
                 {
                     result = new ReauthenticationResult(reauthenticationOperation.ReauthenticationResult!.UserToken, true);
+                    Logger.LogInformation("Interactive reauthentication succeeded.");
+                }
+                else
+                {
+                    Logger.LogWarning("Interactive reauthentication ended without success.");
                 }
             }
 
@@ -189,32 +215,56 @@
         }
 
         /// <summary>
-        /// Keeps a task in _runningTasks until it ends, then logs it if it faulted or was
-        /// cancelled; a successful end is not logged.
+        /// A background task with its name and the tick count taken when tracking began.
+        /// </summary>
+        private sealed record TrackedTask(Task Task, string Name, long StartedAt)
+        {
+            public long ElapsedMs => Environment.TickCount64 - StartedAt;
+        }
+
+        /// <summary>
+        /// Lists tasks for a log message, for example "LogoutAsync (120 ms), RefreshUserAsync (80 ms)".
+        /// </summary>
+        private static string DescribeTasks(IEnumerable<TrackedTask> tasks)
+        {
+            return string.Join(", ", tasks.Select(t => $"{t.Name} ({t.ElapsedMs} ms)"));
+        }
+
+        /// <summary>
+        /// Keeps a task in _runningTasks until it ends, then logs how it ended and how long it was
+        /// tracked. A successful end is logged at debug level only.
         /// </summary>
         private void AddTaskToTrack(Task task, string taskName)
         {
+            TrackedTask trackedTask = new(task, taskName, Environment.TickCount64);
             lock (_runningTasks)
             {
-                _runningTasks.Add(task);
-            }
+                _runningTasks.Add(trackedTask);
+            }
+
+            Logger.LogDebug("Background task '{TaskName}' started.", taskName);
 
             // TaskScheduler.Default keeps the continuation off whatever scheduler is current for
             // the caller.
             task.ContinueWith(t =>
             {
+                long elapsedMs = trackedTask.ElapsedMs;
                 lock (_runningTasks)
                 {
-                    _runningTasks.Remove(t);
+                    _runningTasks.Remove(trackedTask);
                 }
 
                 if (t.IsFaulted)
                 {
-                    Logger.LogError(t.Exception, "Background task '{TaskName}' failed.", taskName);
+                    Logger.LogError(t.Exception, "Background task '{TaskName}' failed. | ElapsedMs={ElapsedMs}", taskName, elapsedMs);
                 }
                 else if (t.IsCanceled)
                 {
-                    Logger.LogWarning("Background task '{TaskName}' was canceled.", taskName);
+                    Logger.LogWarning("Background task '{TaskName}' was canceled. | ElapsedMs={ElapsedMs}", taskName, elapsedMs);
+                }
+                else
+                {
+                    Logger.LogDebug("Background task '{TaskName}' completed. | ElapsedMs={ElapsedMs}", taskName, elapsedMs);
                 }
             }, TaskScheduler.Default);
         }
@@ -369,7 +419,7 @@
             // Stops options changes from starting new validations during disposal.
             _optionsChangedSubscription?.Dispose();
 
-            Task[] tasksToWait;
+            TrackedTask[] tasksToWait;
             lock (_runningTasks)
             {
                 // The copy is awaited outside the lock, because the continuations need the same
@@ -379,16 +429,24 @@
 
             if (tasksToWait.Any())
             {
-                Logger.LogDebug("Waiting for background tasks to complete during disposal. | TaskCount={TaskCount}", tasksToWait.Length);
+                Logger.LogDebug("Waiting for background tasks to complete during disposal. | TaskCount={TaskCount} | Tasks={Tasks}", tasksToWait.Length, DescribeTasks(tasksToWait));
 
                 try
                 {
                     // Wait for all tasks to complete with a timeout to avoid hanging (otherwise update process would fail.
-                    await Task.WhenAll(tasksToWait).WaitAsync(TimeSpan.FromSeconds(5.0));
+                    await Task.WhenAll(tasksToWait.Select(t => t.Task)).WaitAsync(TimeSpan.FromSeconds(5.0));
                 }
                 catch (TimeoutException)
                 {
-                    Logger.LogWarning("Timeout waiting for background tasks to complete during disposal.");
+                    // Only the tasks still running are named, because they are what held up the disposal.
+                    string unfinishedTasks = DescribeTasks(tasksToWait.Where(t => !t.Task.IsCompleted));
+                    Logger.LogWarning("Timeout waiting for background tasks to complete during disposal. | UnfinishedTasks={UnfinishedTasks}", unfinishedTasks);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected, because the token was cancelled above. A faulted task takes
+                    // precedence in WhenAll and ends in the general catch below.
+                    Logger.LogDebug("Background tasks were canceled during disposal.");
                 }
                 catch (Exception e)
                 {
